The Legacy tests leave much of what they exercise unchecked. The file tests only read back one of the two uploaded files, and only pull a pack in upload order. A rename is never shown to free the old name. The byte-sized `len` that the memory calls hand back is never asserted, and no test covers overwriting memory or a write leaving a neighbouring region alone. Each voltage property is tried at a single value. These tests should pin down these behaviours so that regressions in pack ordering, renaming, memory bookkeeping or DAC scaling do not slip through.

Today `Files` uploads a pack holding `big.bin` (300 bytes) and `small.bin` (5 bytes), fetches only `big.bin` with `RecvFile`, and downloads a pack in the same order it was uploaded. The comparison is byte-for-byte with the original. That shows a round trip works, but the small file's content is never read back on its own. The order check cannot tell whether `DownloadPack` honours the requested order or just returns the nodes in some fixed order, such as creation order. A device that ignored the caller's list order would still pass.

Before downloading, I want `small.bin` fetched straight after upload and compared to `small`. It goes into its own temporary file, so that a short `RecvFile` over the 300-byte `local` file can never mask a missing truncation. This is also the single-file path the header comment already promises. I write that path with backslashes while the big file uses forward slashes, in line with the existing comment that both separators name the same node.

Next, I add a second download into a fresh temp file that asks for `small.bin` then `big.bin`, mixing separators in one request. The existing assertions already show that names asked for with forward slashes come back with backslashes, so I expect `{ "ram\\legacy\\small.bin", "ram\\legacy\\big.bin" }` and sizes `{ 5, 300 }`. I cannot compare this pack byte-for-byte with the uploaded one, since the order differs. So names and sizes are what I pin. With the current lines, the order question is simply never asked. With the new lines, a device that returns upload order would yield `{ big, small }` and `{ 300, 5 }` and fail.

The node section checks the renamed file's size and that the directory reports `isDirectory` of 1. It never checks a plain file that was not renamed, and it never shows that the old name disappears. I query `big.bin` first and expect size 300 and `isDirectory` 0. After `RenameNode`, fetching `small.bin` must throw `ApplicationException`. That is the same exception the test already expects for a removed node, so I am not inventing a new failure mode. Fetching `renamed.bin` must then give exactly the five bytes of `small`. That catches a rename implemented as a copy, or one that loses content.

In `Memory`, the comment says `len` passes the element count in and back out, yet only the word overload's output is asserted (2). For the byte overload the count is 4 going in, and nothing checks what comes back after either the write or the read. The word read-back's `len` is also unchecked. I add `Assert.Equal(4u, len)` after both byte calls and `Assert.Equal(2u, len)` after the word read. This sharpens the existing contract rather than assuming a new one.

The memory test also writes each address once, so a stub that returned the first write forever, or one that mirrored every write into one buffer, could pass. I add a second byte write to 0x100 with `{ 9, 8, 7, 6 }`, read it back and expect those bytes rather than `{ 1, 2, 3, 250 }`. Then I re-read the two words at 0x200 into a fresh array and expect `0xDEADBEEF` and 7 unchanged. The two regions are 256 bytes apart, so no legitimate implementation should let the byte write reach the words. I deliberately do not read the words back as bytes. That would force me to assume an endianness the file never states.

I leave the 4094 out-of-range checks exactly as they are. The test shows only that a 4-byte access there throws. It does not tell me where the valid range ends, and asserting a precise boundary would be guessing. The `len = 4` reset before those checks stays, since my new code leaves `len` at 2 after the word re-read.

The voltage test sets 1.5 and 2.25 once each. A DAC scaling bug that only shows near the ends of the range, such as clipping at the top, mishandling zero or a sign slip, goes unseen. Swapping the two properties' storage would also go unseen if the values happened to match. I turn the fact into a theory with four pairs: (1.5, 2.25), (2.25, 1.5), (0, 0) and (4.99, 0.75). The swapped pair means each property must report its own value. For 4.99, dividing by 5/4096 gives about 4087.8 steps. Rounding to 4088 gives roughly 4.99023 V, well within the one-step tolerance of 0.0013 the file already uses. Zero is exact. I stay below 5 V because the top code of a step-based DAC cannot reach the full 5 V.

The assertion keeps the existing `Assert.Equal(expected, actual, tolerance)` shape. With a `float` expected value, a `float` property and a `double` tolerance, the call still binds to the double overload just as the literal-based version does. The method keeps its name, and parameters `detCom` and `skimVoltage` feed the property setters. The comment about step size stays accurate.

Finally, the header comment lists what the class covers. I extend it to mention request order in packs, that a rename frees the old name, overwriting memory and reading voltages over several values, so it does not undersell the file. No existing assertion is dropped or loosened. Every call I make (`RecvFile`, `DownloadPack`, `PackContentsEx`, `GetNodeInfo`, `RenameNode`, `WriteMemory`, `ReadMemory` and the two properties) is already used in this file in the same way, and `InlineData` comes from the Xunit namespace already imported.

@@ -1,7 +1,8 @@
 /*
- * Exercises the Legacy API with ID 0: moving files to and from the device as packs and as single
- * files, renaming, inspecting and removing nodes, raw memory writes and read-backs, and read-back
- * of the two voltage properties. xUnit builds a new instance for each test, so the constructor
+ * Exercises the Legacy API with ID 0: moving files to and from the device as packs (in the order
+ * asked for) and as single files, renaming (which frees the old name), inspecting and removing
+ * nodes, raw memory writes, overwrites and read-backs, and read-back of the two voltage
+ * properties over several values. xUnit builds a new instance for each test, so the constructor
  * sets ID before every test.
  */
 using System;
@@ -27,11 +28,14 @@
 			// so the test expects both separators to name the same node.
 			string pack = Camera.WritePack("PACK", ("ram\\legacy\\big.bin", big), ("ram\\legacy\\small.bin", small));
 			string local = Path.GetTempFileName(), saved = Path.GetTempFileName();
+			string localSmall = Path.GetTempFileName(), reversed = Path.GetTempFileName();
 			legacy.CreateDirectory("ram/legacy");
 
 			legacy.UploadPack(pack, (p, v) => { }, null);
 			legacy.RecvFile("ram/legacy/big.bin", local);
 			Assert.Equal(big, File.ReadAllBytes(local));
+			legacy.RecvFile("ram\\legacy\\small.bin", localSmall);
+			Assert.Equal(small, File.ReadAllBytes(localSmall));
 
 			// Asking for the same two names in the same order is expected to give a pack
 			// byte-identical to the uploaded one.
@@ -41,9 +45,23 @@
 			Assert.Equal(new uint[] { 300, 5 }, Array.ConvertAll(entries, e => e.size));
 			Assert.Equal(File.ReadAllBytes(pack), File.ReadAllBytes(saved));
 
+			// Asking for the names in the other order, with mixed separators, is expected to give
+			// the entries in that order, each keeping its own size.
+			legacy.DownloadPack(reversed, new[] { "ram\\legacy\\small.bin", "ram/legacy/big.bin" }, (p, v) => { }, null);
+			entries = legacy.PackContentsEx(reversed);
+			Assert.Equal(new[] { "ram\\legacy\\small.bin", "ram\\legacy\\big.bin" }, Array.ConvertAll(entries, e => e.name));
+			Assert.Equal(new uint[] { 5, 300 }, Array.ConvertAll(entries, e => e.size));
+
 			uint size, free, driveFree;
 			byte isDirectory;
+			legacy.GetNodeInfo("ram/legacy/big.bin", out size, out free, out driveFree, out isDirectory);
+			Assert.Equal(300u, size);
+			Assert.Equal(0, isDirectory);
 			legacy.RenameNode("ram/legacy/small.bin", "ram/legacy/renamed.bin");
+			// The old name is gone after the rename, and the new name holds the same bytes.
+			Assert.Throws<ApplicationException>(() => legacy.RecvFile("ram\\legacy\\small.bin", localSmall));
+			legacy.RecvFile("ram/legacy/renamed.bin", localSmall);
+			Assert.Equal(small, File.ReadAllBytes(localSmall));
 			legacy.GetNodeInfo("ram\\legacy\\renamed.bin", out size, out free, out driveFree, out isDirectory);
 			Assert.Equal(5u, size);
 			Assert.Equal(0, isDirectory);
@@ -63,13 +81,29 @@
 			// len passes the element count in and back out; for the uint[] overload it counts
 			// words, so 2 is expected after the write.
 			legacy.WriteMemory(0x100, ref bytes, ref len);
+			Assert.Equal(4u, len);
 			legacy.ReadMemory(0x100, ref readBytes, ref len);
+			Assert.Equal(4u, len);
 			Assert.Equal(bytes, readBytes);
 
 			uint[] words = { 0xDEADBEEF, 7 }, readWords = new uint[2];
 			len = 2;
 			legacy.WriteMemory(0x200, ref words, ref len);
 			Assert.Equal(2u, len);
+			legacy.ReadMemory(0x200, ref readWords, ref len);
+			Assert.Equal(2u, len);
+			Assert.Equal(words, readWords);
+
+			// A second write to 0x100 replaces what the first left there and leaves the words at
+			// 0x200 as they were.
+			byte[] rewritten = { 9, 8, 7, 6 };
+			len = 4;
+			legacy.WriteMemory(0x100, ref rewritten, ref len);
+			Assert.Equal(4u, len);
+			legacy.ReadMemory(0x100, ref readBytes, ref len);
+			Assert.Equal(rewritten, readBytes);
+			readWords = new uint[2];
+			len = 2;
 			legacy.ReadMemory(0x200, ref readWords, ref len);
 			Assert.Equal(words, readWords);
 
@@ -80,16 +114,20 @@
 			Assert.Throws<ApplicationException>(() => legacy.WriteMemory(4094, ref bytes, ref len));
 		}
 
-		[Fact]
-		public void DetComAndSkimVoltageReadBack()
+		[Theory]
+		[InlineData(1.5f, 2.25f)]
+		[InlineData(2.25f, 1.5f)]
+		[InlineData(0f, 0f)]
+		[InlineData(4.99f, 0.75f)]
+		public void DetComAndSkimVoltageReadBack(float detCom, float skimVoltage)
 		{
 			// The DACs count in steps of 5/4096 V.
-			legacy.DetCom = 1.5f;
-			legacy.SkimVoltage = 2.25f;
+			legacy.DetCom = detCom;
+			legacy.SkimVoltage = skimVoltage;
 			// One step is 5/4096 ≈ 0.00122 V, so a tolerance of 0.0013 allows one step of
 			// rounding.
-			Assert.Equal(1.5, legacy.DetCom, 0.0013);
-			Assert.Equal(2.25, legacy.SkimVoltage, 0.0013);
+			Assert.Equal(detCom, legacy.DetCom, 0.0013);
+			Assert.Equal(skimVoltage, legacy.SkimVoltage, 0.0013);
 		}
 	}
 }
